The bit reader only understands data whose bytes are filled from the most significant bit down. Some image and fax style data packs each byte the other way round, starting at the least significant bit, and reading it today gives wrong values unless the caller first rewrites every byte of the input.

Let the caller choose, per reader, which end of each byte comes first. The first bit read should still become the highest bit of the returned value in both cases. Readers that do not ask for the other order must return exactly what they return now, including at the end of the stream.

The reader keeps one byte in `currentByte` and a count of unread bits in `availableBits`. In `ReadBits`, when the request fits, it lowers the count and shifts `currentByte` right by what is left, so the bits always come off the top of the byte. Nothing lets a caller say that the first bit of a byte is the bottom one. The order is not a setting that happens to be hidden; it is built into the shifts.

The need is for input where each byte is filled from bit 0 upward. The order of the bytes in such data is the same, and a field may still run from one byte into the next. Only the sequence inside each byte is mirrored. A caller who has that data today must produce a mirrored copy of the whole input, or wrap the stream, before this class is of any use.

Take a stream that starts with 0x0D, which is 00001101 in binary. After `Init`, a read of 3 bits gives 000, so 0, and a read of the remaining 5 gives 01101, so 13. If the data was filled from the low end, the bits in reading order are 1, 0, 1, 1, 0, 0, 0, 0, and the caller wants 101, so 5, followed by 10000, so 16. With the new setting on, the byte is held as 0xB0 and the same two shifts yield exactly 5 and 16.

The obvious alternative is a second set of shifts in `ReadBits` that takes bits from the bottom. I decide against it. The method has a branch for requests that fit and another that appends whole bytes and then takes a tail of 1 to 8 bits, and every one of those steps would need a mirrored twin. It would also need a mirroring step on the extracted bits, because the first bit taken has to end up highest. Mirroring each byte once, as it comes off the stream, leaves all of the shift and mask arithmetic alone.

That means every place that pulls a byte has to go through the same door. There are three: the load in `Init`, the whole-byte append inside the `while (bitCount > 8)` loop, and the load of the fresh current byte after it. Missing the loop would be the nasty mistake, since short reads would look right and only longer ones would be wrong. I put the stream call and the mirroring in one private method, `ReadNextByte`, and use it in all three.

A longer read shows the loop at work. With no bits left over and the bytes 0x0D and 0x03 next, a 12 bit read now appends 13, then takes the top 4 bits of 0x03, which are 0, and returns 208. With the low end first, the bytes become 0xB0 and 0xC0, so the result is 176 shifted up by 4 with 12 in the low bits, which is 2828. In binary that is 101100001100, the two bytes read bottom to top.

The end of the stream needs care. `ReadByte` returns -1 there, and `Init` relies on a negative `currentByte` to set `availableBits` to 0. Pushing -1 through an eight step mirror would give 255, and an empty stream would then claim to hold 8 bits. So `ReadNextByte` returns a negative result untouched, whatever the order. The cast to `byte` in the loop stays as well, so a read past the end behaves the same as before.

I make the choice a public settable property, `LeastSignificantBitFirst`, false by default. A property works however the reader was constructed, and an object initialiser keeps it to one expression. The cost is that it can be changed halfway through a byte. Bits already sitting in `currentByte` keep the order they were loaded with, and the new order starts with the next byte loaded. I would rather document that than rearrange a half-used byte, so the remarks tell the caller to set it before `Init`.

The remarks also have to say which way the returned value is assembled. Some packed formats make the first bit the lowest bit of the value, and this setting does not do that. The comment in `ReadBits` about taking bits most significant first needs rewording too, because it would now be true of the held byte and not always of the byte in the stream. `ReadBits` is virtual and `stream` is probably used by subclasses, so any override that reads the stream directly still has to be checked if it is to honour the setting.

Tests should pin the 0 and 13 pair for the default and the 5 and 16 pair for the new order, over the same byte. A 12 bit read across 0x0D and 0x03 should give 208 and 2828, which covers both loads in the longer path. An empty stream with the setting on should have no bits available after `Init`. One more case could change the setting after `Init` and check that the rest of the current byte is unaffected while the next one follows the new order.

@@ -28,6 +28,20 @@
 		#region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the bits of each byte are taken starting from the
+        /// least significant one. The default is false, which starts from the most significant one.
+        /// </summary>
+        /// <remarks>
+        /// In either order the first bit taken becomes the highest bit of the value that ReadBits
+        /// returns. The setting applies to bytes loaded after it is set, so set it before Init.
+        /// </remarks>
+        public bool LeastSignificantBitFirst
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets bits available ammount.
         /// </summary>
         internal long BitsAvailable
@@ -93,8 +107,9 @@
 			if (bitCount <= this.availableBits)
 			{
 				this.availableBits -= bitCount;
-				// Bits are taken most-significant first: with byte 0b10110000, 8 bits available
-				// and bitCount 3, the value is 0b101 and 5 bits remain.
+				// The current byte is held in reading order, so bits are always taken from its most
+				// significant end: with current byte 0b10110000, 8 bits available and bitCount 3,
+				// the value is 0b101 and 5 bits remain.
 				value = (this.currentByte >> this.availableBits) & ((1 << bitCount) - 1);
 			}
 			else
@@ -108,13 +123,13 @@
 				// call.
 				while (bitCount > 8)
 				{
-					value = (value << 8) | (byte)this.stream.ReadByte();
+					value = (value << 8) | (byte)this.ReadNextByte();
 					bitCount -= 8;
 				}
 
 				if (bitCount > 0)
 				{
-					this.currentByte = this.stream.ReadByte();
+					this.currentByte = this.ReadNextByte();
 					this.availableBits = 8 - bitCount;
 					value = (value << bitCount) | (this.currentByte >> this.availableBits);
 				}
@@ -130,7 +145,7 @@
 		{
 			// Must be called before the first ReadBits so that a current byte is loaded; an empty
 			// stream leaves no bits available.
-			this.currentByte = this.stream.ReadByte();
+			this.currentByte = this.ReadNextByte();
 			if (this.currentByte < 0)
 			{
 				this.availableBits = 0;
@@ -149,6 +164,32 @@
 			// Drops the rest of the current byte so the next read starts on the next whole byte.
 			this.availableBits = 0;
 			this.currentByte = 0;
+		}
+
+		/// <summary>
+		/// Reads the next byte of the stream and puts its bits in reading order, so that the bit to be
+		/// taken first is the most significant one.
+		/// </summary>
+		/// <returns>Returns the arranged byte, or -1 at the end of the stream.</returns>
+		private int ReadNextByte()
+		{
+			int next = this.stream.ReadByte();
+
+			// The end of stream marker is not data, so it is passed on unchanged in either order.
+			if (next < 0 || !this.LeastSignificantBitFirst)
+			{
+				return next;
+			}
+
+			// Mirrors the byte, e.g. 0b00001101 becomes 0b10110000.
+			int reversed = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				reversed = (reversed << 1) | (next & 1);
+				next >>= 1;
+			}
+
+			return reversed;
 		}
 
 		#endregion
